A page can ask to close its modal window several times in one request, and each call works on the same close options. A later call can quietly undo an earlier one: passing args, for instance, forces the refresh off. Nothing records this, so when a modal closes without the expected reload or redirect, a developer cannot tell which call decided it.

Make every modal close request traceable through the standard .NET tracing, under the full name of this class and silent by default. Repeated requests should stand out. Query strings and arg contents must stay out of the trace. Closing behaviour must not change.

All four ways of closing a modal start the same way: if the page has no CloseModalOptions, one is created, and otherwise the existing object is used again. Then each sets its own part. The bool overload sets TriggerRefresh, the string overload sets RedirectParentUrl, and CloseModalWindowWithArgs sets TriggerRefresh to false and stores the args. The parameterless overload sets nothing.

Sharing the object is deliberate, and the comments say so. The cost is that the last writer wins without a sound. Take a page whose handler calls CloseModalWindow(true) and then CloseModalWindowWithArgs(page, 5). Today it ends with TriggerRefresh false and CloseModalArgs 5, and nothing shows that a refresh was requested first. The person debugging sees only that the parent did not reload, and has to step through the handler to find out why.

I don't want to change who wins. Forcing the refresh off for args has its own stated reason, and pages probably rely on the present order of precedence. What is missing is a record of the calls in sequence, with the page type, what each call sets, and whether the options object was already there. With that, the example reads as two messages: one with TriggerRefresh=True and options created, then one with TriggerRefresh=False, args of type System.Int32 and options reused. The second explains the outcome.

For the mechanism I choose a TraceSource over plain Trace.WriteLine or Debug.WriteLine. Debug calls vanish from release builds, where this is probably most needed, and Trace.WriteLine goes to every trace listener all the time. A TraceSource made with only a name starts at level Off, so an ordinary request writes nothing until somebody raises the level for this source. I name it with the full name of the class, taken from typeof, so it follows a rename. TraceEvent depends on the TRACE constant, which standard project settings define; that still has to be checked for this build, as does the way the host configures trace sources.

The level carries meaning too. A single close request is routine, so it goes out as Verbose. A request that finds options already on the page is the interesting one, so it goes out as Information. Someone who sets the source to Information then sees only the requests that build on earlier ones, and Verbose gives the whole sequence. Reuse does not prove a conflict, because CloseModalWindow(true) followed by a parent URL touches two different properties. That is why I don't use Warning.

The create-if-missing line stands in four places, and the trace needs to know whether the object existed before that line runs. Repeating the check and the trace call four times would be easy to get wrong, so I put both in one private helper, PrepareClose, which each method calls with a short description of what it is about to set. The assignments stay in the public methods, in the same order and with the same values. The comments about the object being reused remain true.

What goes into the message needs care. A parent URL may carry identifiers or tokens in its query, so I cut it at the first question mark or hash and mark the cut with three dots: "~/items?id=5" is traced as "~/items...", while "~/items" is traced whole. RedirectParentUrl itself still receives the full string. For the args I record only the type name, because the object can hold anything and its ToString could be slow or throw.

Null values must remain harmless. CloseModalWindow(page, (string)null) stores null today, and the trace must not turn that into an exception, so a null URL and null args are both written as "(null)". The description goes in as a format argument and not as the format string, so a URL containing braces cannot break the formatting. A null page still fails with a NullReferenceException when its CloseModalOptions is read, as now.

The cost while tracing is off is a short string per close call and one switch check. I could defer building that string with a delegate, but a page closes its modal perhaps once or twice in a request, so the plainer code wins. One consequence I accept is that a listener which throws will surface its exception from the close call, before the setting is assigned. That can happen only once someone has enabled the source.

A test should attach a listener to a source with this name, or reach the switch by whatever configuration the host supports, and pin down the pair of calls above: Verbose first, Information second, with the final option values the same as today. Further cases worth having are a URL with a query, whose traced form lacks the query while the stored one keeps it, null for both the URL and the args, and a run at the default level that produces no events at all.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using static Privobex.TalroVel.Util;
@@ -10,6 +11,10 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public static class SimplePageExtensions
     {
+        // Off by default. Raise the level to Information to see repeated close requests on a page,
+        // or to Verbose to see every close request.
+        private static readonly TraceSource ModalTrace = new TraceSource(typeof(SimplePageExtensions).FullName);
+
         /// <summary>
         /// Redirects to the new URL and completes the request.
         /// </summary>
@@ -60,7 +65,7 @@
         {
             // The options object is created only when it is missing, so values set by an earlier
             // call are kept.
-            if (page.CloseModalOptions == null) page.CloseModalOptions = new CloseModalOptions();
+            PrepareClose(page, "no settings");
         }
         /// <summary>
         /// Sends a command to close the modal window.
@@ -71,7 +76,7 @@
         {
             // The options object is reused if it already exists, so only TriggerRefresh is
             // overwritten.
-            if (page.CloseModalOptions == null) page.CloseModalOptions = new CloseModalOptions();
+            PrepareClose(page, $"TriggerRefresh={triggerRefresh}");
             page.CloseModalOptions.TriggerRefresh = triggerRefresh;
         }
         /// <summary>
@@ -83,7 +88,7 @@
         {
             // The options object is reused if it already exists, so only RedirectParentUrl is
             // overwritten.
-            if (page.CloseModalOptions == null) page.CloseModalOptions = new CloseModalOptions();
+            PrepareClose(page, $"RedirectParentUrl={DescribeUrl(parentUrl)}");
             page.CloseModalOptions.RedirectParentUrl = parentUrl;
         }
         /// <summary>
@@ -93,10 +98,47 @@
         /// <param name="args">A custom argument to pass to the parent modal page.</param>
         public static void CloseModalWindowWithArgs(this SimplePageBase page, object args)
         {
-            if (page.CloseModalOptions == null) page.CloseModalOptions = new CloseModalOptions();
+            // Only the type of the args is traced, since their content may be large or private.
+            PrepareClose(page, $"TriggerRefresh=False, CloseModalArgs of type {args?.GetType().FullName ?? "(null)"}");
             // Refresh is forced off so the parent receives the args rather than reloading.
             page.CloseModalOptions.TriggerRefresh = false;
             page.CloseModalOptions.CloseModalArgs = args;
+        }
+
+        /// <summary>
+        /// Creates the close options if the page has none yet, and traces the close request.
+        /// </summary>
+        /// <param name="page">The page instance.</param>
+        /// <param name="settings">Description of what the caller is about to set.</param>
+        private static void PrepareClose(SimplePageBase page, string settings)
+        {
+            bool reused = page.CloseModalOptions != null;
+            if (!reused) page.CloseModalOptions = new CloseModalOptions();
+
+            // A request that finds existing options may overwrite what an earlier one set, so it
+            // is traced at a higher level than a first request.
+            var eventType = reused ? TraceEventType.Information : TraceEventType.Verbose;
+            if (!ModalTrace.Switch.ShouldTrace(eventType)) return;
+
+            ModalTrace.TraceEvent(
+                eventType,
+                0,
+                "{0}: close modal with {1}; close options {2}",
+                page.GetType().FullName,
+                settings,
+                reused ? "reused" : "created"
+            );
+        }
+        /// <summary>
+        /// Returns a URL in a form suited to tracing, without its query string or fragment.
+        /// </summary>
+        /// <param name="url">The URL to describe.</param>
+        private static string DescribeUrl(string url)
+        {
+            if (url == null) return "(null)";
+
+            int end = url.IndexOfAny(new[] { '?', '#' });
+            return end < 0 ? url : url.Substring(0, end) + "...";
         }
 
         /// <summary>
